The script editor's undo history has no idea which of its states was last saved. An editor built on it can only treat a script as changed after any edit, even when the user undoes everything since the save, and it cannot offer a way back to the saved text.

Let the editor mark the current state as saved, ask whether it is at that state or can still get there, and walk back one entry at a time in either direction. Typing straight after a mark must start its own undo step. A new or cleared history has no mark. Without a mark, nothing changes.

The history holds two lists, `_undo` and `_redo`, and all it tells the outside is whether each of them is non-empty. `CanUndo` is no substitute for a modified check. If a user types three bursts, saves and types nothing more, `CanUndo` is still true although the script is clean. If the user then undoes all three, `CanUndo` is false although the script now differs from what was saved.

The editor could keep the saved text itself and compare it after every keystroke. That answers whether the text is the same, but it compares a whole script each time and says nothing about how to get back. The history already knows the position, because `TryUndo` and `TryRedo` only move entries between the stacks. The number of entries in `_undo` therefore identifies a state, as long as the entries below it stay as they are. Remembering that number at save time is enough, and a nullable `_savePoint` covers the case where no such state exists.

An outside caller cannot do this counting reliably, because `Push` changes the meaning of a depth in three ways without telling anyone. It can fold an entry into the newest one, it can throw away the redo stack, and it can drop the oldest entry. Each needs its own handling, so the save point belongs inside the class.

Folding is the first trap. Say one entry holds "ab", the user saves at depth 1, and "c" arrives with merge asked, soon enough for `TryMerge` to accept it. Under the present lines the entry becomes "abc" and the depth is still 1, so a plain depth comparison would call the unsaved "abc" saved. Worse, one undo would remove all three letters and the saved "ab" could not be reached at all. With the new condition `Push` does not try to merge while `IsAtSavePoint` is true. The "c" becomes a second entry, the depth is 2, and one undo lands on "ab" at depth 1, which is the save point.

This costs one extra undo step at the place where the user saved, even in the middle of a burst inside the 1500 millisecond window. I think that is right, since the save is a boundary the user made on purpose. The next keystroke is no longer at the save point, so it can merge into the "c" entry as usual. Putting the check in `Push` rather than in `TryMerge` keeps `TryMerge` a pure question about two entries.

The redo stack is the second trap. Take a save at depth 2 followed by one undo, which leaves depth 1 with the saved state one redo away. A new unmerged entry clears redo and brings the depth back to 2, so a stale number would match a different text. `Push` therefore compares first: 2 is greater than 1, so the save point is set to null before anything is appended. The order matters, because after the append the depths are equal and the loss can no longer be seen.

The third case is the bound of 200. With 200 entries and a save point at 200, one more push makes 201, the oldest goes, and 200 remain. The saved state now lies below the newest entry, at depth 199, so the save point has to drop by one with the list. If the save point was at depth 0, the state before the oldest entry, dropping that entry makes it unreachable and null is the honest answer. A save point that is already null stays null, because a lifted comparison with null is false and the conditional falls through to null.

For getting back, `TryStepToSavePoint` moves one entry and reports through `undone` which way it went. The caller needs that, since an undone entry puts the removed text back while a redone one inserts the new text again, and a coarse entry has a separate action for each direction. The method delegates to `TryUndo` and `TryRedo`, so there is still one place that moves entries each way. I prefer single steps to returning a whole list, because the class leaves applying the text to its caller. Every successful call brings the depth one closer, so a loop on it ends at the save point. At the save point, or with none set, it returns false and moves nothing.

I have to decide what `Clear` and a fresh instance mean. Treating an empty history as saved is tempting, but `Clear` cannot know whether the text on screen matches anything stored. A false "changed" costs a needless prompt, while a false "saved" can cost work. So both start without a save point, and the editor marks one after it loads or stores a script.

The editor control already pushes its typing with merge asked and its whole-text replacements without, and nothing about those calls needs to change. With `_savePoint` null, `IsAtSavePoint` is false, the merge condition behaves as before, and the bound still removes the same entry.

One limit is deliberate. This tracks a position in the history, not equality of text. Someone who types a letter after saving and then deletes it by hand has the saved text again but is above the save point, so the script counts as changed until those steps are undone. That errs on the safe side and matches what undo offers. The summaries speak of a state for that reason.

Tests should pin the merge boundary with "ab" and "c", and confirm that a following "d" still merges into "c". They should cover an undo followed by a push that lands on the old depth, a save point at 200 and one at 0 when the bound is passed, and stepping back from both sides with the right `undone` value. Another should check that `Clear` leaves neither `IsAtSavePoint` nor `CanReachSavePoint` true.

@@ -2,27 +2,46 @@
  * Keeps the script editor's undo and redo stacks. Push clears redo, then either folds the entry
  * into the newest undo entry (when merge is asked and TryMerge accepts) or appends it. TryUndo and
  * TryRedo only move entries between the stacks; the caller applies the text or runs the actions.
+ * MarkSavePoint remembers the current undo depth. While the history stands there, Push appends
+ * instead of folding, and it forgets a save point that undo and redo can no longer reach.
  */
 namespace RALVALIA.Presentation;
 
 /// <summary>One typing or deletion burst inside the script editor, or one coarse action with its own undo and redo.</summary>
 public readonly record struct ScriptEditorUndoEntry(int Start, string Removed, string Inserted, long Time, Action? UndoAction = null, Action? RedoAction = null);
 
-/// <summary>Small bounded, coalescing undo history for the script editor.</summary>
+/// <summary>Small bounded, coalescing undo history for the script editor, with an optional save point.</summary>
 public sealed class ScriptEditorUndoHistory
 {
     private const int MaximumEntries = 200;
     private const long CoalesceMilliseconds = 1500;
     private readonly List<ScriptEditorUndoEntry> _undo = [];
     private readonly List<ScriptEditorUndoEntry> _redo = [];
+    // Number of undo entries at the moment of the last save. Null when nothing was marked or the
+    // saved state can no longer be reached. Larger than _undo.Count when it lies in the redo stack.
+    private int? _savePoint;
 
     public bool CanUndo => _undo.Count > 0;
     public bool CanRedo => _redo.Count > 0;
+
+    /// <summary>True while the history stands exactly at the state that was last marked as saved.</summary>
+    public bool IsAtSavePoint => _savePoint == _undo.Count;
+
+    /// <summary>True while the marked state is current or can be reached by undo or redo alone.</summary>
+    public bool CanReachSavePoint => _savePoint is not null;
 
     public void Clear()
     {
         _undo.Clear();
         _redo.Clear();
+        // An empty history cannot tell whether the current text is stored, so the caller marks again.
+        _savePoint = null;
+    }
+
+    /// <summary>Marks the current state as saved, replacing any earlier mark. The next pushed entry always starts its own undo step.</summary>
+    public void MarkSavePoint()
+    {
+        _savePoint = _undo.Count;
     }
 
     /// <summary>Registers one coarse script move with the passed undo and redo actions, sharing the same history as character edits.</summary>
@@ -37,16 +56,27 @@
 
     public void Push(ScriptEditorUndoEntry entry, bool merge)
     {
+        // A save point above the current depth lies in the redo stack and is lost with it. This is
+        // checked before the append, which could otherwise bring the depth back to the same number.
+        if (_savePoint > _undo.Count) _savePoint = null;
         // Any new edit makes the redo stack stale, so it is cleared even when the entry merges.
         _redo.Clear();
-        if (merge && _undo.Count > 0 && TryMerge(_undo[^1], entry, out var merged))
+        // Merging at the save point would change the saved state itself, so undo could not return
+        // to it.
+        if (merge && !IsAtSavePoint && _undo.Count > 0 && TryMerge(_undo[^1], entry, out var merged))
         {
             _undo[^1] = merged;
             return;
         }
         _undo.Add(entry);
         // Past 200 entries the oldest is dropped, so the list never exceeds MaximumEntries.
-        if (_undo.Count > MaximumEntries) _undo.RemoveAt(0);
+        if (_undo.Count > MaximumEntries)
+        {
+            _undo.RemoveAt(0);
+            // Every depth shifts down by one. Depth 0 lay before the dropped entry, so a save point
+            // there is out of reach.
+            _savePoint = _savePoint > 0 ? _savePoint - 1 : null;
+        }
     }
 
     public bool TryUndo(out ScriptEditorUndoEntry entry)
@@ -65,6 +95,18 @@
         entry = _redo[^1]; _redo.RemoveAt(_redo.Count - 1);
         _undo.Add(entry);
         return true;
+    }
+
+    /// <summary>Moves one entry toward the save point. <paramref name="undone"/> is true when the entry was undone and false when it was redone.</summary>
+    /// <returns>False when the history is already at the save point or cannot reach one.</returns>
+    public bool TryStepToSavePoint(out ScriptEditorUndoEntry entry, out bool undone)
+    {
+        // Both comparisons are false without a save point, so nothing moves then.
+        undone = _savePoint < _undo.Count;
+        if (undone) return TryUndo(out entry);
+        if (_savePoint > _undo.Count) return TryRedo(out entry);
+        entry = default;
+        return false;
     }
 
     private static bool TryMerge(ScriptEditorUndoEntry last, ScriptEditorUndoEntry next, out ScriptEditorUndoEntry merged)
